The scanner has no idea of the 6 GHz band. When an access point's centre frequency is above the 5 GHz range, it is shown with channel "0" and band 0, as if no frequency had been read at all. Wi‑Fi 6E access points are now common, so these entries look broken and cannot be told apart from one another by channel. A 6 GHz access point should show its real channel number, from 1 up to 233 plus the special channel 2, with band 6. The MHz channel lookup should understand the same band. Existing 2.4 and 5 GHz results must not change.

Two helpers turn a BSS entry's centre frequency, which is in kHz, into what is shown for it. `ConvertToChannel` returns the channel as text and `GetChannelBand` returns the band as a double. They test the same three ranges. The first is 2400000 to 2484000, exclusive at both ends, where the channel is (f - 2407000) / 5000. The second is 2484000 to 2495000, which gives channel 14. The third is 5000000 to 5900000, exclusive, where the channel is (f - 5000000) / 5000. A frequency outside all three leaves `channelNumber` at 0 and `channelBand` at 0. `networkportion` writes both results straight into `ap.Channel` and `ap.ChannelBand` for every entry except the one special SSID.

Nothing in these ranges covers 6 GHz, which runs from 5925 to 7125 MHz. The failure is easy to trace. A 6 GHz access point on 5975 MHz arrives as 5975000. That value is above 2400000 but not below 2484000, it is not in 2484000 to 2495000, and it is not below 5900000. So `ConvertToChannel` returns "0" and `GetChannelBand` returns 0. Every 6 GHz network ends up on channel "0" in band 0. This is the same output as a corrupt or missing frequency, so there is no way to tell such networks apart.

The MHz helper `GetChannel` has a narrower version of the same gap. It maps only the exact values 2412 to 2472 and returns "Can't determined" for anything else. I will leave its 2.4 GHz list as it is, but it should understand 6 GHz too. Otherwise the two channel helpers disagree about a whole band.

The 6 GHz numbering is regular apart from one exception. Twenty-megahertz channels count from 5950 MHz in 5 MHz steps, so 5955 MHz is channel 1, 5975 MHz is channel 5, and 7115 MHz is channel 233. Channel 2 is the exception: it sits by itself at 5935 MHz, below the 5950 MHz start point. In kHz the rule is (f - 5950000) / 5000, with integer division like the other bands, plus one equality check for 5935000. I also have to avoid underflow. `channelNumber` is a uint, so subtracting 5950000 from anything at or below it would wrap around. For that reason the formula only runs when the frequency is strictly above 5950000. Other in-band values at or below it, apart from 5935000, keep channel 0.

`ConvertToChannel` and `GetChannelBand` each carry their own copy of the range literals today, and the band comment says they use the same ranges. Adding a fourth range as more literals in both places invites the two helpers to drift apart. So I am adding one small predicate, `IsSixGhzFrequency`, and named constants for the 5925000 and 7125000 bounds, the 5935000 channel 2 frequency and the 5950000 start point. Both kHz helpers call the predicate, and the MHz helper uses the same constants divided by 1000. I am not rewriting the existing 2.4 and 5 GHz literals as constants. That would be a refactor that does nothing for this band and would touch lines whose behaviour must stay exactly as it is.

The bands must not overlap. The 5 GHz test stops below 5900000 and the new test starts at 5925000, so no frequency can match both. The order of the `if` blocks therefore does not matter, and no 5 GHz result can change. The new block goes after the 5 GHz one in each helper, to keep the frequency order the existing code follows. For 2.4 GHz, 2437000 still gives "6" and 2.4. For 5 GHz, 5180000 still gives "36" and 5. Only frequencies that used to fall through to 0 see any difference.

Some values change from what callers get today. For 5975000, `ap.Channel` goes from "0" to "5" and `ap.ChannelBand` goes from 0 to 6. For 7115000 the result is "233" and band 6. For 5935000 it is "2" and band 6. For 5940000, which is inside the band but at or below the start point and not channel 2, the band becomes 6 while the channel stays "0". That is correct: the frequency really is in the 6 GHz band even though it is not a channel centre. Anything above 7125000 still gives "0" and 0, as before.

`GetChannel` works in MHz, so it needs care with scaling. Multiplying an arbitrary uint by 1000 can overflow silently, because the file does not use checked arithmetic. A huge input could then wrap into the 6 GHz range and return a channel it has no right to. So I compare in MHz first, against `SixGhzLowestFrequency / 1000` and `SixGhzHighestFrequency / 1000`, which are 5925 and 7125. Only after that check passes do I multiply and hand the value to `ConvertToChannel`, so no wrap is possible. 5975 then gives "5" and 5935 gives "2". A value such as 5930 gives "0" instead of "Can't determined", which matches what the kHz helper says about the same frequency. The 2.4 GHz comparisons come earlier in the chain and are untouched. So 2437 still returns "6" and 2484 still returns the fallback text.

Off-grid values are handled loosely, as in the other bands. Integer division maps any frequency in a 5 MHz window to a channel. In 5 GHz, 5185000 already gives 37. In 6 GHz, 5960000 gives 2, the same number as the special 5935 MHz channel. Windows reports the primary 20 MHz centre, so such values should not normally appear. I am keeping the existing looseness rather than adding a grid check that the other bands do not have.

I considered also setting `ap.Radio` for 6 GHz networks. `GetRadioType` reports anything it does not recognise as "a". But that would mean guessing at the string form of PHY type values this code does not name. It is also a separate concern from the channel and band, so I am leaving radio detection alone. The channel width, offset and data rate code are not affected either, because none of it reads the frequency.

Several comments change alongside the code. The file header says the helpers turn centre frequencies into channel numbers and bands; I will say which bands. The comment in `networkportion` gives 2437000 as its example; I am adding 5975000 giving channel 5 and band 6. The `ConvertToChannel` summary currently says "Any other frequency gives "0"", which would be false for 6 GHz without the new rule. The `GetChannelBand` summary should name the values it returns. The `GetChannel` summary says it maps "only" the 2.4 GHz list, which will no longer be true.

Callers do not have to change. `GetAPInfo` builds a `WirelessInfo` and calls `networkportion` with the same four arguments. `NetworkInformation` calls `getNetworkInformation`, which does not touch frequency conversion at all. Anything that compares `ChannelBand` against 2.4 or 5 will now also see 6 for these networks. That is the point of the change, though any display code that branches on the band should probably be checked to make sure it does not treat unknown values specially.

A test should pin down a few cases. For `ConvertToChannel`: 5955000 gives "1", 5975000 gives "5", 7115000 gives "233", 5935000 gives "2", and 5940000 and 5950000 both give "0". For `GetChannelBand`: 5925000 and 7125000 give 6, while 5924999, 7125001 and 5900000 give 0. The 2.4 and 5 GHz anchors should keep their values: 2412000 gives "1", 2484000 gives "14", and 5180000 gives "36" with band 5. `GetChannel` should give "5" for 5975, "2" for 5935, "6" for 2437, and "Can't determined" for 5000 and for uint.MaxValue. The last of these shows the overflow guard holds.

@@ -2,8 +2,9 @@
  * Turns WLAN scan data into WirelessAPInfo entries. networkportion matches one BSS entry to an
  * available network by SSID and fills identity, signal, channel, security and radio fields. It
  * then calls GetDetailsOfNetwork, which parses the entry's information elements and calls
- * populateMaxDataRate to build rate text. Other helpers turn centre frequencies into channel
- * numbers and bands and SSID bytes into text. getNetworkInformation scans and returns the
+ * populateMaxDataRate to build rate text. Other helpers turn centre frequencies in the 2.4 GHz,
+ * 5 GHz and 6 GHz bands into channel numbers and bands and SSID bytes into text.
+ * getNetworkInformation scans and returns the
  * connection attributes of the first interface that answers without an exception.
  */
 using System;
@@ -349,7 +350,7 @@
                         else
                         {
                             // The entry's centre frequency is in kHz, so 2437000 gives channel 6
-                            // and band 2.4.
+                            // and band 2.4, and 5975000 gives channel 5 and band 6.
                             ap.Channel = ConvertToChannel(Bssentry.BaseEntry.chCenterFrequency);
                             ap.ChannelBand = GetChannelBand(Bssentry.BaseEntry.chCenterFrequency);
                         }
@@ -466,10 +467,28 @@
             }
         }
 
+        // 6 GHz centre frequencies in kHz. Channel 2 sits on its own at 5935 MHz, and the other
+        // channels count up in 5 MHz steps from 5950 MHz, so 5955 MHz is channel 1 and 7115 MHz is
+        // channel 233.
+        private const uint SixGhzLowestFrequency = 5925000;
+        private const uint SixGhzHighestFrequency = 7125000;
+        private const uint SixGhzChannel2Frequency = 5935000;
+        private const uint SixGhzStartFrequency = 5950000;
+
+        /// <summary>
+        /// True for a kHz frequency from 5925000 to 7125000 inclusive, the 6 GHz band. The range
+        /// starts above the 5 GHz range used below, so no frequency falls in both.
+        /// </summary>
+        private static bool IsSixGhzFrequency(uint frequency)
+        {
+            return frequency >= SixGhzLowestFrequency && frequency <= SixGhzHighestFrequency;
+        }
+
         /// <summary>
         /// Works in kHz with integer division. In 2.4 GHz, (f - 2407000) / 5000 turns 2412000 into
         /// 1, and 2484000 to 2495000 gives 14. In 5 GHz, (f - 5000000) / 5000 turns 5180000 into
-        /// 36. Any other frequency gives "0".
+        /// 36. In 6 GHz, 5935000 gives 2 and (f - 5950000) / 5000 turns 5955000 into 1 and 7115000
+        /// into 233; other 6 GHz values at or below 5950000 give "0". Any other frequency gives "0".
         /// </summary>
         private static string ConvertToChannel(uint frequency)
         {
@@ -490,6 +509,18 @@
                 {
                     channelNumber = (frequency - 5000000) / 5000;
                 }
+                /// 802.11ax 6 GHz
+                if (IsSixGhzFrequency(frequency))
+                {
+                    if (frequency == SixGhzChannel2Frequency)
+                    {
+                        channelNumber = 2;
+                    }
+                    else if (frequency > SixGhzStartFrequency)
+                    {
+                        channelNumber = (frequency - SixGhzStartFrequency) / 5000;
+                    }
+                }
                 return channelNumber.ToString();
             }
             catch
@@ -499,7 +530,8 @@
         }
 
         /// <summary>
-        /// Uses the same ranges as ConvertToChannel. A frequency outside all of them returns 0.
+        /// Uses the same ranges as ConvertToChannel and returns 2.4, 5 or 6 for the 2.4 GHz, 5 GHz
+        /// and 6 GHz ranges. A frequency outside all of them returns 0.
         /// </summary>
         private static double GetChannelBand(uint frequency)
         {
@@ -520,6 +552,11 @@
                 {
                     channelBand = 5;
                 }
+                /// 802.11ax 6 GHz
+                if (IsSixGhzFrequency(frequency))
+                {
+                    channelBand = 6;
+                }
                 return channelBand;
             }
             catch
@@ -570,8 +607,10 @@
         }
 
         /// <summary>
-        /// Expects MHz, unlike ConvertToChannel's kHz. It maps only exact values 2412 to 2472, in
-        /// steps of 5, to channels 1 to 13, and any other value returns the fallback text.
+        /// Expects MHz, unlike ConvertToChannel's kHz. It maps exact values 2412 to 2472, in steps
+        /// of 5, to channels 1 to 13. A value from 5925 to 7125 is a 6 GHz frequency and is passed
+        /// to ConvertToChannel in kHz, so 5955 gives "1" and 5935 gives "2". Any other value
+        /// returns the fallback text.
         /// </summary>
         private string GetChannel(uint frequency)
         {
@@ -588,6 +627,9 @@
             else if (frequency == 2462) return "11";
             else if (frequency == 2467) return "12";
             else if (frequency == 2472) return "13";
+            // Compared in MHz before scaling, so a large value cannot wrap into the band.
+            else if (frequency >= SixGhzLowestFrequency / 1000 && frequency <= SixGhzHighestFrequency / 1000)
+                return ConvertToChannel(frequency * 1000);
             else return "Can't determined";
         }
     }
